A session line is split on every space, so an argument can never contain a space: `tap Name Field text "Hello there"` fails with "Name Field has no text", because the setter receives two words. Quotes are not understood at all, and the second object of `cross` cannot have a spaced name. Lines should accept double-quoted words, including an empty `""` and escaped quotes, backslashes and newlines. `show` should print texts in that same quoted form, so a multi-line or quote-bearing label stays on one line and can be pasted back into a session. Unquoted lines must behave exactly as they do now.

Today `Run` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every command works on that array. Double quotes are not special. In `tap Name Field text "Hello there"` the words after `tap` are `Name`, `Field`, `text`, `"Hello` and `there"`. `Tap` first tries the longest prefixes, "Name Field text \"Hello" and then "Name Field text", finds nothing, then finds "Name Field" with member `text` and two arguments. No public method called `text` takes two parameters, and the property fallback only applies when `args.Length == 1`, so the loop runs out of components and throws "Name Field has no text". A single-word argument would work, but it would keep its quote characters, so the label would literally read `"Hello"`.

The same splitting limits `cross`. The first object is everything between the command and the last word, so it may contain spaces. The second object is always `words[words.Length - 1]`, a single word. A `cross Ball Finish Line` can only be read as "Ball Finish" crossing "Line". With quoting, `cross Ball "Finish Line"` makes the last word the whole name, and the existing joins and `Find` calls need no change.

The fix belongs in one place: the tokenizer. I am replacing the `Split` call with a small word splitter, `Words`. It walks the trimmed line character by character and splits on the space character only, as `Split(' ')` does. Tabs inside a line are not separators today, and they must not become separators now. A double quote switches into quoted mode, and anything up to the closing quote is kept, spaces included. Inside quotes, a backslash escapes the next character. `\n` becomes a newline, and any other escaped character stands for itself, which covers `\"` and `\\`. Outside quotes a backslash stays literal, so unquoted words come through unchanged. A quote can also sit in the middle of a word: `ab"c d"e` gives the one word `abc de`. This is the usual shell behaviour and costs nothing extra.

`RemoveEmptyEntries` hides one edge case. An empty word is dropped today, but `""` has to survive as an empty argument so a field can be cleared with `tap Name Field text ""`. I therefore track a separate `inWord` flag that an opening quote sets, instead of testing whether the builder holds text. Runs of spaces still produce no empty words, because `inWord` stays false between them. An unterminated quote is almost certainly a typing mistake. It throws an `ArgumentException` naming the line, in the same style as "unknown command" and "no object".

An empty or blank line gives an empty array, and `words[0]` throws `IndexOutOfRangeException`, which is what happens today. The behaviour stays the same there.

The quoted words flow through `Tap` unchanged. Object names that the user quotes arrive as one word. The prefix loop joins `words.Take(split)` with spaces, so a name given as one quoted word or as several bare words resolves to the same string, and the longest-match rule still applies. The arguments go to `Parse`, where `Convert.ChangeType` to `string` simply keeps the text. The `show` command joins its remaining words in the same way, so `show "Main Menu"` and `show Main Menu` are the same.

The other half is output. `Show` prints a `Text` as `go.name + ": \"" + text + "\""`. If the text contains a quote, the output can't be read back unambiguously. If it contains a newline, the entry spreads over several console lines and a test that reads output line by line sees a stray line. I am adding a `Quote` helper that applies the inverse of the tokenizer's escapes. It doubles backslashes first, then escapes quotes, then turns newlines into `\n`. The printed form is then exactly what one would type to set that text again. A label holding `Line one` and `Line two` on separate lines prints today as `Label: "Line one` followed by `Line two"`. Afterwards it prints `Label: "Line one\nLine two"` on one line. Text without backslashes, quotes or newlines prints exactly as before, so most existing expected output is unaffected. Callers that compare the printed lines of texts containing those characters will see the new escaped form, which is the intended difference.

I considered a smaller alternative inside `Tap`: keep splitting on spaces and re-join arguments that start and end with quote marks. That would repair only `tap`. It would not reach the second object of `cross`, and would leave show output that doesn't match the input syntax. Fixing the tokenizer once gives every command the same rules.

The class summary and the comment on the `tap` case describe the line format, so I am updating both to mention quoting. The comment about object names holding spaces stays true, because bare multi-word names still work. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. Neither clashes with the Unity namespaces already in use.

A test should cover the following. A quoted argument with spaces reaches a property setter intact. `""` clears a text. `\"` and `\\` inside quotes come out as a single quote and a single backslash. A spaced second object works in `cross`. An unclosed quote throws the new message. An unquoted multi-word `tap` still resolves by the longest name. For output, a text with a newline and a quote prints escaped on one line, and feeding that printed literal back through `tap` reproduces the original text.

@@ -1,22 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One typed line of a player's session: tap, key, tilt, tick, cross or show (see README).
+/// Words are split on spaces; a double-quoted word may hold spaces or be empty, and inside
+/// quotes \" \\ and \n stand for a quote, a backslash and a newline.
 /// </summary>
 public static class Session
 {
     public static void Run(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line.Trim());
         switch (words[0])
         {
             case "tap":
                 // Object names may hold spaces: the last two or three words are the method and its argument.
+                // Quote a name or an argument to keep its spaces in one word.
                 Tap(words.Skip(1).ToArray());
                 EngineHost.Step();
                 break;
@@ -47,6 +52,39 @@
         GameObject found = EngineHost.Find(name);
         if (found == null) throw new ArgumentException("no object " + name);
         return found;
+    }
+
+    /// <summary>Splits a line on spaces, keeping double-quoted words (possibly empty) whole.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length)
+                {
+                    char next = line[++i];
+                    word.Append(next == 'n' ? '\n' : next);
+                }
+                else word.Append(c);
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in: " + line);
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>Calls the public method (or sets the property) on the object's component, as a wired button does.</summary>
@@ -81,7 +119,13 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Prints the visible UI under the object: texts, buttons, toggles, scroll bars and images that have no children.</summary>
+    /// <summary>Writes text as a quoted word that a session line reads back unchanged.</summary>
+    static string Quote(string text)
+    {
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>Prints the visible UI under the object: texts (quoted), buttons, toggles, scroll bars and images that have no children.</summary>
     static void Show(GameObject go)
     {
         if (!go.activeInHierarchy) return;
@@ -89,7 +133,7 @@
         {
             var behaviour = c as Behaviour;
             if (behaviour != null && !behaviour.enabled) continue;
-            if (c is Text) Console.WriteLine(go.name + ": \"" + ((Text)c).text + "\"");
+            if (c is Text) Console.WriteLine(go.name + ": " + Quote(((Text)c).text));
             else if (c is Button) Console.WriteLine(go.name + ": button" + (((Button)c).interactable ? "" : " (locked)"));
             else if (c is Toggle) Console.WriteLine(go.name + ": " + (((Toggle)c).isOn ? "on" : "off"));
             else if (c is Scrollbar) Console.WriteLine(go.name + ": value " + ((Scrollbar)c).value.ToString(CultureInfo.InvariantCulture) + ", size " + ((Scrollbar)c).size.ToString(CultureInfo.InvariantCulture));
